Deleting a gallery together with its images removes the wrong files. The files are taken from the form's current, possibly unsaved image list, not from what the gallery has stored. An image added but never saved is deleted, and one removed but not yet saved is left behind. A file that another gallery also lists is deleted as well, which leaves that gallery pointing at a missing picture. The delete should remove only the files the gallery's saved record lists, and should keep any file another gallery still uses.

The "delete gallery and images" handler, btnDeleteAll_Click, builds its list of files from this.ViewState["images_gallery"]. That is the working table that the add, remove and upload handlers change before anything is saved. The comment above it says so: the list may include images added since the last save and leave out ones removed since. The handler walks those rows, maps each trimmed name under ~/assets/galleries/, and calls File.Delete inside a try/catch that ignores failures. Then it deletes the record.

I see two problems with that. The first is that what gets deleted depends on unsaved edits, not on what the gallery holds. The second is worse. Galleries share one image folder, and nothing stops two galleries from listing the same file name. The picker lists every picture in the folder, and the duplicate check in btnAddImage_Click only looks within the gallery being edited. So deleting one gallery's images can pull a file out from under another gallery. That gallery's stored text still names the file, so it now shows a broken image.

Here is an example. Trips is stored as "a.jpg[01];b.gif[02];" and Beach as "b.gif[01];". With Trips selected, the user removes a.jpg from the list, adds c.png, does not save, and presses delete-all. Today the table holds b.gif and c.png. Both files are deleted, a.jpg stays on disk as an orphan, and Beach loses b.gif. After the fix, the handler reads Trips' stored text and gets a.jpg and b.gif. It sees that Beach lists b.gif, so it deletes only a.jpg. c.png was never saved to Trips, so it stays in the folder and remains in the picker.

The source of truth should be the stored text in the galleries table. I have a choice between the table kept in ViewState["galleries"] and a fresh ZAdmin.Galleries.GetGalleries() call. The ViewState copy dates from the last bindGalleries on this page. If another session changed a gallery since then, the sharing check would run on old data, and deleting files cannot be undone. So I query fresh, the same way bindGalleries does. The extra query happens only on this destructive action, and bindGalleries runs the same query again right after anyway. One pass over the rows does both jobs. It finds the selected gallery by the same exact, trimmed name match that ddlGalleries_SelectedIndexChanged uses. It also collects every image name that any other gallery lists.

To get names out of the stored text I need the same rule bindImagesForGallery follows: split on ';' and drop empty entries, then take everything before the last '['. I considered making bindImagesForGallery call a shared helper. It also parses the two-digit order with ToInt32, though, and it stores the name untrimmed. Folding it into a helper would quietly change what it does with malformed text. So I leave that method alone and add a small private getImageNames that returns the names in stored order. The helper differs in one deliberate way. If an entry has no '[' at all, it uses the whole entry instead of calling Substring with -1 and throwing. A malformed record belonging to some other gallery must not stop this gallery from being deleted. That gallery could never be loaded by this page anyway, and using the whole entry is the most cautious reading, because it keeps that name in the protected set.

The comparison for "used elsewhere" ignores letter case. btnAddImage_Click already treats A.jpg and a.jpg as the same image. The folder is also mapped through Server.MapPath, on a file system where those two names are the same file. So a case-sensitive test would let a.jpg be deleted while another gallery lists A.jpg. I trim and lowercase each name before putting it in a List<string> and use Contains. Gallery sizes here are small, so a list is fine, and it saves bringing in a comparer-based set. Either way the change needs System.Collections.Generic, which the file does not import yet, so I add that using.

I also skip names that come out empty after trimming. Stored text such as "[01];" would otherwise map to the folder itself. File.Delete would fail on a directory and the catch would swallow it, but there is no reason to try. The per-file try/catch stays exactly as it is, so a file that is already gone still does not stop the loop or the record deletion.

The rest of the handler does not change. It still returns early with the same alert when nothing is selected. It still calls ZAdmin.Galleries.DeleteGallery(name) after the file loop, then bindGalleries, bindImages and the selection handler, and then shows the same "Gallery and images deleted!" message. bindImages rebuilds the picker from the folder, so deleted files drop out of it and shared files stay in it, which is correct. The local dt is no longer needed in this handler, so I drop it. The comment that described the old file source becomes false, so it is rewritten to describe the stored-text source and the sharing rule. The summary comment at the top of the file says the handler "deletes the listed files". That is now loose enough to mislead, so I make it say the files its stored text lists that no other gallery lists.

There is one edge I accept. If the selected gallery has vanished from the database between page load and the click, the fresh query does not find it. The image array stays empty, no files are deleted, and DeleteGallery runs as before on a record that is already gone. That is safer than deleting based on a stale form. Another edge is two galleries whose names differ only in case. The add and save checks refuse such names, so they should probably not exist. If they did, the exact match would still pick only the selected one, and the other would protect its files.

A test should pin down several cases. Two galleries sharing b.gif: deleting one with images removes its unique files and leaves b.gif on disk. A gallery with an unsaved added image: that image survives the delete. A gallery with an unsaved removal: that saved file is still deleted. A sharing check where the other gallery lists the name in different letter case: the file is kept. Another gallery whose stored text has an entry without brackets: the delete still completes and treats that entry as a name.

Nothing that other pages rely on changes. The stored name[NN]; format is untouched, as are the session and ViewState keys, the handler signatures and the alert texts. The new helper is private.

@@ -5,9 +5,11 @@
  * ~/assets/galleries, and the add, remove and upload handlers change only that ViewState table
  * before rebinding the DataList. Add and Save write the table back as name[NN]; entries, reload
  * the gallery list and reselect the gallery by name, which reloads its images from the stored
- * text. Both delete handlers remove the database record, and one also deletes the listed files.
+ * text. Both delete handlers remove the database record, and one also deletes the files that the
+ * gallery's stored text lists and that no other gallery lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -145,6 +147,24 @@
         this.dlImagesInGallery.DataBind();
     }
 
+    /// <summary>
+    /// Returns the image file names listed in a gallery's stored text, in stored order. Each entry
+    /// has the form name[NN] and the name is everything before the last '['; an entry without a
+    /// '[' is taken whole.
+    /// </summary>
+    private string[] getImageNames(string imagesData)
+    {
+        string[] images = imagesData.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        string[] names = new string[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            string image = images[i];
+            int bracket = image.LastIndexOf("[");
+            names[i] = bracket >= 0 ? image.Substring(0, bracket) : image;
+        }
+        return names;
+    }
+
     protected void btnBindImages_Click(object sender, EventArgs e)
     {
         // Refresh ddlImage
@@ -442,14 +462,34 @@
 
         string name = this.ddlGalleries.SelectedValue.Trim();
 
-        // Files come from the form's current list, which may include images added since the last
-        // save and leave out ones removed since.
-        DataTable dt = this.ViewState["images_gallery"] as DataTable;
+        // Files come from the gallery's stored text, read fresh from the database, so unsaved
+        // changes in the form do not decide what is deleted. A file that any other gallery also
+        // lists (compared ignoring letter case) is kept so that gallery does not lose it.
+        DataTable galleries = ZAdmin.Galleries.GetGalleries();
+        string[] images = new string[0];
+        List<string> usedElsewhere = new List<string>();
+        foreach (DataRow row in galleries.Rows)
+        {
+            string name2 = row["name"].ToString().Trim();
+            string[] names = this.getImageNames(row["images"].ToString().Trim());
+            if (name2 == name)
+            {
+                images = names;
+            }
+            else
+            {
+                foreach (string other in names)
+                {
+                    usedElsewhere.Add(other.Trim().ToLower());
+                }
+            }
+        }
 
         // delete physical images files
-        foreach (DataRow row in dt.Rows)
-        {
-            string image = row["image"].ToString().Trim();
+        foreach (string stored in images)
+        {
+            string image = stored.Trim();
+            if (image.Length == 0 || usedElsewhere.Contains(image.ToLower())) continue;
             string file2delete = Server.MapPath("~/assets/galleries/" + image);
             // Errors for a single file, such as one already gone, are ignored so the loop goes on
             // and the record is still deleted.
